A title in TitleData is either permanent or runs out at some time, but callers can only ask whether it is unlocked right now. A title screen that wants to show a countdown, or refresh when the next title lapses, has to read the raw expiry map and repeat the expiry rules itself. Let callers ask how much time a given title has left (-1 if permanent, 0 if locked or already expired) and when the next unlocked title will expire (-1 if none will). Asking must not alter the stored titles, and existing checks and clean-up must behave as they do now.

The data is a map, unlockTitles, from a config ID to an expiry time that is compared against GameTime.Time, with -1 standing for permanent. What the class offers on top of it, besides unlocking, is a yes or no check and a sweep. Neither tells a caller how long a title still has, or when something in the map is next going to change. The information is there, but only as raw numbers in a public dictionary, and anyone who reads them has to know about the -1 marker and about where exactly the boundary falls.

That boundary is written twice today, in opposite directions. IsUnlockTitle treats an entry as live when endTimeMs > GameTime.Time, and ClearExpireTitles drops it when endTimeMs != -1 && endTimeMs <= nowTime. The two agree: an entry whose end equals the current time is already over in both. If I add two more readers and write the comparison again in each, I have four copies that must stay in step, and a countdown that disagrees with the check by one tick is exactly the sort of fault nobody notices. So I want one private IsExpired helper that holds the rule, with the existing check and sweep going through it as well.

For a single title the natural answer is the time left and not the absolute end, because a countdown wants a duration. The result needs three cases. A permanent title gives -1, the same marker the map uses. A title that is missing, or whose time has passed, gives 0, so a caller never has to handle a negative duration that really means expired. Anything else gives endTimeMs minus the current time, in the same scale as GameTime.Time. I read the clock once into a local, so the expiry test and the subtraction cannot use two different moments and produce a zero or negative remainder for a title just judged live.

For the whole map the useful answer is the opposite, an absolute time. A caller that wants to wake up when the next title lapses can keep that value and compare it with GameTime.Time later, while a duration would go stale as soon as it is returned. GetNextExpireTime therefore walks the values, skips permanent and expired entries, keeps the smallest of the rest, and returns -1 if nothing remains. That -1 means that no expiry is coming, which holds for an empty map and for one with only permanent titles.

Take a map holding 65000 under ID 7, -1 under ID 8 and 5000 under ID 9, with GameTime.Time at 6000. Today the check can say that 7 and 8 are unlocked and 9 is not, and that is all; the 59000 left on title 7 has to be worked out by the caller. With the new methods, GetTitleRemainTime returns 59000 for 7, -1 for 8, and 0 for 9, and GetNextExpireTime returns 65000. When the clock reaches 65000 exactly, the remaining time for 7 is 0, and the next expiry is -1 because nothing timed is left ahead.

The obvious shortcut would be to build the remaining time on IsUnlockTitle. I reject it because that check prunes an expired entry as it reads, as the header says. A countdown probably gets asked very often, and if it pruned on the way, the later sweep would no longer find the entry and would not add its ID to removeKeys. Any code that relies on that list to announce lapsed titles would then miss one. Both new methods leave the map alone, which also makes it safe for GetNextExpireTime to enumerate Values directly without copying them first.

I also consider having ClearExpireTitles hand back the next expiry, since it already visits every entry. That would tie a harmless question to a call that deletes, and would change the signature of an existing method. A separate pass over what is probably a small dictionary is the better trade. TitleMeta is built on PlayerMetaBase<TitleData>, so this class has users elsewhere, and purely additive methods leave them alone. I use methods and not properties so that nothing new looks like a data member to whatever stores this object.

Routing the two existing conditions through the helper must not shift any result. In IsUnlockTitle, a permanent entry is never expired by the helper, and for any other value the negation of endTimeMs <= nowTime is endTimeMs > nowTime, which is the present test. In ClearExpireTitles the helper's expression is the present condition word for word. The header comment needs a line on the new queries, because it lists what the class does and which operations prune.

Tests should pin the three kinds of answer for a single title, and the exact boundary where the end equals the current time, checked through the remaining time, the unlock check and the sweep together. For the next expiry I want a map that mixes permanent, expired and several live entries, plus an empty one and one with only permanent titles. The most important case asks both questions about an expired entry, confirms that it is still in unlockTitles, and then confirms that ClearExpireTitles still reports its ID.

@@ -1,7 +1,8 @@
 /*
  * Tracks unlocked titles as a map from config ID to expiry time compared against GameTime.Time,
  * where -1 means permanent. Unlocking sets or extends an expiry, the check prunes one expired
- * entry lazily, and the clear method sweeps all expired entries at once.
+ * entry lazily, and the clear method sweeps all expired entries at once. The remaining time of
+ * one title and the next expiry among all titles can be queried too; those reads never prune.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
                 return true;
             }
         
-            if (endTimeMs > GameTime.Time) //在这之前
+            if (!IsExpired(endTimeMs, GameTime.Time)) //在这之前
             {
                 return true;
             }
@@ -35,6 +36,24 @@
             // Reading an expired entry deletes it, so this check changes unlockTitles.
             unlockTitles.Remove(titleId);
             return false;
+        }
+
+        // Returns -1 for a permanent title, 0 for a locked or expired one, otherwise the time left
+        // in the scale of GameTime.Time. Unlike IsUnlockTitle, this leaves unlockTitles untouched.
+        public long GetTitleRemainTime(int titleId)
+        {
+            if (!unlockTitles.TryGetValue(titleId, out var endTimeMs))
+            {
+                return 0;
+            }
+
+            if (endTimeMs == -1)
+            {
+                return -1;
+            }
+
+            long nowTime = GameTime.Time;
+            return IsExpired(endTimeMs, nowTime) ? 0 : endTimeMs - nowTime;
         }
 
         public long UnlockNewTitle(int frameCfgId, long addTime)
@@ -65,7 +84,7 @@
             foreach (var cfgId in unlockTitles.Keys.ToList())
             {
                 var endTimeMs = unlockTitles[cfgId];
-                if (endTimeMs != -1 && endTimeMs <= nowTime)
+                if (IsExpired(endTimeMs, nowTime))
                 {
                     unlockTitles.Remove(cfgId);
                     removeKeys?.Add(cfgId);
@@ -73,6 +92,34 @@
             }
         }
 
+        // Returns the earliest expiry still ahead, comparable with GameTime.Time, or -1 when no
+        // title is going to expire. Expired entries that are not pruned yet are skipped.
+        public long GetNextExpireTime()
+        {
+            long nowTime = GameTime.Time;
+            long nextTime = -1;
+            foreach (var endTimeMs in unlockTitles.Values)
+            {
+                if (endTimeMs == -1 || IsExpired(endTimeMs, nowTime))
+                {
+                    continue;
+                }
+
+                if (nextTime == -1 || endTimeMs < nextTime)
+                {
+                    nextTime = endTimeMs;
+                }
+            }
+
+            return nextTime;
+        }
+
+        // A title is already expired at the moment nowTime equals its end time.
+        private static bool IsExpired(long endTimeMs, long nowTime)
+        {
+            return endTimeMs != -1 && endTimeMs <= nowTime;
+        }
+
         public Dictionary<int, long> unlockTitles = new Dictionary<int, long>(); //已解锁的称号
     }
 }
